When an address lookup fails, the object our code gets back holds only the address list, so the failure the service reports is silently lost and looks like an empty answer. Callers should be able to see that the lookup failed and read the service's message.

AddressResults declares a single member, Results, and the note at the top says that XmlSerializer skips every element of a response that has no matching member. Together these lose information: if the service answers an address lookup with an error flag and a text, both are dropped without a sound during deserialization. What remains is an object whose Results is null or empty, and PostcodeService can only test results.Results for those two cases.

The interim search already works better, since AddressSearchResult reads result.IsError and takes its description from result.ErrorMessage. A stub of the service also fills IsError and ErrorMessage on an AddressResults, so I take those as the element names; the service description should still confirm them. I give AddressResults the same two plain properties. A shared base class would save a few lines, but it would change the shape of serialized types for two properties, and a flag derived from an empty Results would only guess at a failure and still have no message.

Take a response with IsError true, ErrorMessage "Address not found." and an empty Results. Today the caller gets an empty array and nothing else; afterwards it also gets IsError true and that text. For a successful response without these elements, IsError stays false, ErrorMessage stays null and Results is filled as now. None of the properties carries an explicit order, so the serializer accepts the elements in any sequence. One new strictness follows: an IsError element whose content is not a valid XML boolean now fails to deserialize, where it used to be skipped.

No caller has to change, and showing the message to a user is a separate step in the calling code. The top note says only members the project reads are declared, which stops being strictly true, so it needs the exception spelled out. A test should deserialize one failed and one successful response in the PostcodeAnywhere2 namespace and check all three properties.

@@ -1,7 +1,9 @@
 namespace norteNia.PostcodeAWIntegration.uk.co.postcodeanywhere.services {
     
     // Types of the LookupUK messages, in the service's "PostcodeAnywhere2" XML namespace. Only the
-    // members the project reads are declared; XmlSerializer skips the other elements of a response.
+    // members the project reads are declared, plus the error state of an address lookup, so that a
+    // caller can tell a failed lookup from an empty one; XmlSerializer skips the other elements of
+    // a response.
     // Each enum needs at least one member for the proxy's XmlSerializer mappings; the ones no
     // caller names hold one member for the value 0.
     
@@ -36,6 +38,17 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="PostcodeAnywhere2")]
     public partial class AddressResults {
+        
+        /// <remarks>
+        /// True when the service reports that the lookup failed; false when the response
+        /// has no such element.
+        /// </remarks>
+        public bool IsError { get; set; }
+        
+        /// <remarks>
+        /// The service's own text for the failure; null when the response has no such element.
+        /// </remarks>
+        public string ErrorMessage { get; set; }
         
         /// <remarks/>
         public Address[] Results { get; set; }
